The multi-selection dialog always asks for a height of 400 density-independent pixels, whatever the screen offers. On a phone held in landscape, or in a short split-screen window, there is less room than that, so the lower part of the dialog can end up outside the visible area and its controls out of reach. The dialog should never ask for more height than is available, and this should also hold when the available height changes while it is open. Where there is room for the present height, size and width should stay as they are.

In OnResume the dialog window gets its current width back and a height of 400 multiplied by the display density, cast to an int. Nothing in that calculation looks at how tall the screen is. The density only converts units, so the request is the same physical size on a tablet and on a small phone. That is fine as long as the screen is at least that tall, and wrong as soon as it is not.

Take a phone with density 3.0 whose short side is 1080 pixels, which is 360 density-independent pixels. Held upright it has ample height and 400 * 3.0 gives 1200 pixels, which fits. Turned to landscape, the present line still gives 1200 pixels, while the whole screen is only 1080 high. The window is asked to be taller than the display, and whatever sits at its bottom edge can be cut off. For a dialog in which the user picks several entries, the lower controls are probably the ones needed to finish.

The cure is to treat 400 as the preferred height and take the smaller of that and the height really available. Android's Configuration has ScreenHeightDp, which is already in density-independent pixels and normally leaves out the status bar. In the landscape example it would be about 336 if the status bar takes 24, so the new height is 336 * 3.0, or 1008 pixels, and it fits. Upright, ScreenHeightDp is well above 400, the minimum stays 400 and the result is 1200 pixels as before.

I considered comparing against HeightPixels from the same DisplayMetrics that supply the density. That reads naturally next to the existing code, but it generally counts the area under the status bar, so I would have to subtract a margin of my own. The system resources also describe the device's display rather than the window the app has been given, which matters in split screen. The fragment's own Resources.Configuration is the better source for the available height. Wrapping the height to the content is another option, but it would change how the dialog looks on screens where nothing is wrong.

The density stays where it comes from today, Resources.System.DisplayMetrics. Together with the unchanged multiplication and cast, this keeps the pixel result identical on every screen with room for the preferred height. The example of 800 pixels at density 2.0 therefore still holds there. The width is still read from the window attributes and passed straight back, so it is not affected.

Resuming is not the only moment when the limit matters. If the hosting activity handles orientation or screen size changes itself, it is not recreated on rotation, and the fragment need not pass through OnResume again. A dialog opened upright would then keep its 1200 pixels in landscape. Whether the activities here declare that still has to be checked, but overriding OnConfigurationChanged covers both arrangements. The same calculation runs there with the configuration handed in, so turning back upright also restores the full 400.

Two edge cases need care. ScreenHeightDp is zero when the platform has not determined it, and a plain minimum would then collapse the dialog to nothing, so a value of zero or less falls back to the preferred height. And a configuration change can reach the fragment at a moment when it has no dialog, so the new override only resizes when Dialog is set. OnResume gets no such check, because it already relies on the dialog being there and I do not want to alter that.

The calculation goes into a small static method that takes a Configuration and returns density-independent pixels, and a second method applies it to the window, so both entry points share one rule. I write the Configuration type with its full namespace, as the existing line does for Resources. The opening comment says that the dialog height is fixed on each resume, which would no longer be accurate, so it has to mention the limit and the configuration change.

A test should pin down the height rule for a few values of ScreenHeightDp: 640 gives 400, exactly 400 gives 400, 336 gives 336, and 0 gives 400. On a device or emulator I would open the dialog in landscape on a small phone and confirm that its bottom edge is visible. I would then rotate it in both directions while it is open and compare the upright size with the present one. A layout with fixed inner heights could still clip its own content inside the smaller window, so that deserves a look in the same session.

@@ -1,7 +1,8 @@
 /*
  * Dialog fragment over a typed FeatureMultiSelectionViewModel. It inflates the multi-selection
  * layout with bindings and dismisses itself when the view model raises OnClosed. It also fixes the
- * dialog height on each resume and disposes the view model when destroyed.
+ * dialog height, limited to the available screen height, on each resume and configuration change,
+ * and disposes the view model when destroyed.
  */
 using System;
 
@@ -24,6 +25,9 @@
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Height of the dialog in density-independent pixels when the screen has room for it.
+        private const int PreferredHeightDp = 400;
+
         private void Dialog_OnClosed(Framework.DialogViewResult eResult)
         {
             try
@@ -34,6 +38,29 @@
             {
                 log.Error(null, ex);
             }
+        }
+
+        // Returns the preferred height, or the available screen height if that is smaller. Both are
+        // in density-independent pixels.
+        private static int GetDialogHeightDp(Android.Content.Res.Configuration config)
+        {
+            // The platform reports zero when the available height is undefined.
+            if (config.ScreenHeightDp <= 0)
+            {
+                return PreferredHeightDp;
+            }
+
+            return Math.Min(PreferredHeightDp, config.ScreenHeightDp);
+        }
+
+        // Keeps the current width and sets the height in pixels, e.g. 800 px on a screen with
+        // density 2.0 that has room for the preferred height.
+        private void ApplyDialogHeight(Android.Content.Res.Configuration config)
+        {
+            float density = Android.Content.Res.Resources.System.DisplayMetrics.Density;
+            int height = (int)(GetDialogHeightDp(config) * density);
+
+            this.Dialog.Window.SetLayout(this.Dialog.Window.Attributes.Width, height);
         }
 
         public override Dialog OnCreateDialog(Bundle savedState)
@@ -63,9 +90,19 @@
         {
             base.OnResume();
 
-            // Keeps the current width and sets the height to 400 density-independent pixels in
-            // pixels, e.g. 800 px on a screen with density 2.0.
-            this.Dialog.Window.SetLayout(this.Dialog.Window.Attributes.Width, (int)(400 * Android.Content.Res.Resources.System.DisplayMetrics.Density));
+            this.ApplyDialogHeight(this.Resources.Configuration);
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // An activity that handles rotation itself is not resumed again, so the height is
+            // adapted here as well. The fragment may have no dialog at this point.
+            if (this.Dialog != null)
+            {
+                this.ApplyDialogHeight(newConfig);
+            }
         }
 
         public override void OnDestroy()
